The restructuring report header keeps its coded fields exactly as they arrive. A type or condition code with blanks around it, such as "1 ", therefore no longer equals the plain code that the report windows test for, and the choice is silently missed. DSFLX, CZJYLX and TSXSWCL_1 to TSXSWCL_5 should hold and return their code without surrounding white space, however they are filled. An unset code must stay unset, change notifications must keep working as they do, and the free-text fields, including the two _BL companions, must keep their text exactly as given.

The setters for DSFLX, CZJYLX and TSXSWCL_1 to TSXSWCL_5 all have the same shape: assign the incoming string to the backing field, then call RaisePropertyChanged with the property's name. The getter hands that string back untouched. That is right for a name or a ratio, but these seven hold codes, and a code is only useful if it compares equal to the expected value. I know that the report windows compare the TSXSWCL values with "1" and run a switch on DSFLX and CZJYLX, so ordinal equality is what decides the outcome.

Take TSXSWCL_4 assigned "1 ". Under the present lines the field holds "1 ", the getter returns "1 ", and a comparison with "1" is false, so the condition counts as not met. With trimming on write the field holds "1", the getter returns "1" and the comparison is true. DSFLX assigned " 2" behaves the same way: today a switch finds no case for "2", afterwards it does. Nothing throws in either situation, which is what makes the failure awkward: the report simply shows a choice as absent.

Padding of this kind probably comes from fixed-width columns or from text copied out of a filing document. I can't establish which source applies here, and the present setters don't protect against either. A plain code passes through Trim with the same content, so a caller who supplies "1" today reads "1" afterwards.

I could instead trim at each comparison in the windows, but that spreads one rule over every reader and leaves the next one to forget it. Trimming in the getter would also satisfy readers, yet the backing field would keep the padded text and the work would repeat on every read. The setter is the single point through which a value enters the property. It already writes the field before notifying, so a listener that reads the property during the notification gets the cleaned code. The order of assignment and notification stays as it is, and each assignment still raises exactly one notification.

Null needs care. The setters accept null today and the getter returns it, so calling Trim directly on the value would turn a harmless assignment into an exception. I want a small private helper that returns null for null and the trimmed string otherwise. A string of blanks becomes an empty string, which equals "1" no more than the blanks did. I don't want to fold empty into null, because a reader may tell an unset code from a blank one, and that distinction isn't mine to remove.

The scope should stop at the coded fields. TSXSWCL_2_BL and TSXSWCL_5_BL sit right beside their conditions, but the windows put them into text boxes as they are, and nothing suggests they work as codes. They keep whatever they are given. I also don't want to map other spellings, such as a full-width digit or "true", onto "1": that would be interpretation, while removing white space leaves the code itself alone.

One effect is visible to callers: code that assigns a padded code and reads it back gets the unpadded one. That is the purpose, but anything that writes the header back to storage would then pass on the shorter text. I expect this to be harmless, though it should be checked wherever such a write exists. The comment at the top says the class has no logic of its own, which stops being true, so it has to mention the trimming. The note above the numbered conditions should also say that the companions are exempt, or someone will later take the difference for an oversight.

A test should assign "1 " and " 1" to each of the seven properties and expect "1", assign null and expect null, and assign blanks and expect an empty string. It should also read a property from inside a change handler, to confirm that the trimmed value is already in place and that the notification carries the right name. Finally, assigning " 75 " to TSXSWCL_2_BL and TSXSWCL_5_BL should return " 75 " unchanged, which pins down the boundary between codes and free text.

@@ -3,8 +3,10 @@
  * taxpayer and contact fields, two year fields, two type fields and five numbered condition
  * fields, two of which have companions. Each setter writes the backing field first and then calls
  * the inherited RaisePropertyChanged with the property's name, so a listener that reads the
- * property during the notification sees the new value. The class has no logic of its own; any
- * parsing, validation or totals happen in the code that fills or reads it.
+ * property during the notification sees the new value. The two type fields and the five condition
+ * fields hold codes that readers compare exactly, so their setters strip surrounding white space;
+ * every other field keeps its text as given. The class has no further logic; any other parsing,
+ * validation or totals happen in the code that fills or reads it.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -41,27 +43,42 @@
         public string CZYWKSND { set { _CZYWKSND = value; RaisePropertyChanged("CZYWKSND"); } get { return _CZYWKSND; } }
         private string _CZYWWCND;
         public string CZYWWCND { set { _CZYWWCND = value; RaisePropertyChanged("CZYWWCND"); } get { return _CZYWWCND; } }
+        /// <summary>
+        /// DSFLX and CZJYLX are codes that readers switch on, so they are stored without
+        /// surrounding white space.
+        /// </summary>
         private string _DSFLX;
-        public string DSFLX { set { _DSFLX = value; RaisePropertyChanged("DSFLX"); } get { return _DSFLX; } }
+        public string DSFLX { set { _DSFLX = TrimCodeValue(value); RaisePropertyChanged("DSFLX"); } get { return _DSFLX; } }
         private string _CZJYLX;
-        public string CZJYLX { set { _CZJYLX = value; RaisePropertyChanged("CZJYLX"); } get { return _CZJYLX; } }
+        public string CZJYLX { set { _CZJYLX = TrimCodeValue(value); RaisePropertyChanged("CZJYLX"); } get { return _CZJYLX; } }
         /// <summary>
         /// TSXSWCL_1 to TSXSWCL_5 are numbered in sequence; only _2 and _5 have an _BL companion
-        /// property, placed directly after each.
+        /// property, placed directly after each. The five conditions are codes compared with "1"
+        /// and are stored without surrounding white space; the _BL companions are free text and
+        /// are kept exactly as given.
         /// </summary>
         private string _TSXSWCL_1;
-        public string TSXSWCL_1 { set { _TSXSWCL_1 = value; RaisePropertyChanged("TSXSWCL_1"); } get { return _TSXSWCL_1; } }
+        public string TSXSWCL_1 { set { _TSXSWCL_1 = TrimCodeValue(value); RaisePropertyChanged("TSXSWCL_1"); } get { return _TSXSWCL_1; } }
         private string _TSXSWCL_2;
-        public string TSXSWCL_2 { set { _TSXSWCL_2 = value; RaisePropertyChanged("TSXSWCL_2"); } get { return _TSXSWCL_2; } }
+        public string TSXSWCL_2 { set { _TSXSWCL_2 = TrimCodeValue(value); RaisePropertyChanged("TSXSWCL_2"); } get { return _TSXSWCL_2; } }
         private string _TSXSWCL_2_BL;
         public string TSXSWCL_2_BL { set { _TSXSWCL_2_BL = value; RaisePropertyChanged("TSXSWCL_2_BL"); } get { return _TSXSWCL_2_BL; } }
         private string _TSXSWCL_3;
-        public string TSXSWCL_3 { set { _TSXSWCL_3 = value; RaisePropertyChanged("TSXSWCL_3"); } get { return _TSXSWCL_3; } }
+        public string TSXSWCL_3 { set { _TSXSWCL_3 = TrimCodeValue(value); RaisePropertyChanged("TSXSWCL_3"); } get { return _TSXSWCL_3; } }
         private string _TSXSWCL_4;
-        public string TSXSWCL_4 { set { _TSXSWCL_4 = value; RaisePropertyChanged("TSXSWCL_4"); } get { return _TSXSWCL_4; } }
+        public string TSXSWCL_4 { set { _TSXSWCL_4 = TrimCodeValue(value); RaisePropertyChanged("TSXSWCL_4"); } get { return _TSXSWCL_4; } }
         private string _TSXSWCL_5;
-        public string TSXSWCL_5 { set { _TSXSWCL_5 = value; RaisePropertyChanged("TSXSWCL_5"); } get { return _TSXSWCL_5; } }
+        public string TSXSWCL_5 { set { _TSXSWCL_5 = TrimCodeValue(value); RaisePropertyChanged("TSXSWCL_5"); } get { return _TSXSWCL_5; } }
         private string _TSXSWCL_5_BL;
         public string TSXSWCL_5_BL { set { _TSXSWCL_5_BL = value; RaisePropertyChanged("TSXSWCL_5_BL"); } get { return _TSXSWCL_5_BL; } }
+
+        /// <summary>
+        /// Returns a code without leading or trailing white space. Null stays null, so an unset
+        /// code can still be told apart from a blank one.
+        /// </summary>
+        private static string TrimCodeValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
